The scene state panel can show a number that does not belong to the selected camera. When Initialize is called again with another controller or data context whose camera number is the same, the label stays tied to the old controller. After an ordinary camera change, the previous camera's number also stays up until the delayed switch runs.

Calling Initialize again should move the label to the new controller every time. During any switch the label should be empty, and the new value should appear 10 ms after the latest change. An operator must never read one camera's scene number as another's.

The panel has one job, which is to show the recalled scene file number of the camera that is selected now. The present code gets there in two steps. The property callback stores the new number in the timer's Tag and starts the timer, and the tick reads the Tag, clears the label's binding and makes a new one. The weakness lies in what happens before the tick, and in the cases where no tick ever comes.

The case with no tick is a second call to Initialize. The method stores the new controller and data context, builds a new timer and binds MsuCameraNo to the new context. Only OnCameraNoChanged starts the timer, and a dependency property raises its change callback only when the value really differs. If the new context holds the same number as the old one, nothing starts, and the label keeps its binding to an object that came from the old controller.

With values: the first call passes controller A and a context whose MsuCameraNo is 2. The property goes from -1 to 2, the callback fires, and the tick binds the label to A's entry 2. The second call passes controller B and another context, also at 2. The property goes from 2 to 2, the callback stays silent, and the label goes on following A although m_cna is already B. It recovers only when the operator picks another camera.

That second call also replaces the m_cameraChangeTimer field without stopping the timer it held. If a switch is pending on the old one, its tick still arrives, with the old number in its Tag, and SetCameraNo then works with the new m_cna. That probably rights itself when the new timer ticks later, but it is an extra binding to a camera nobody selected on that controller.

The other half is the ordinary switch. Going from camera 1 to camera 3, the label keeps camera 1's binding until the tick. The interval is 10 ms, but a DispatcherTimer made with the parameterless constructor runs at Background priority, so a busy dispatcher can hold the tick back for longer. All that time the selected number is 3 and the scene number on the label is still that of camera 1, with nothing to tell the operator so.

I want both cases to go through one path, so I put the start of a switch into an instance method, BeginCameraSwitch. It records the number in m_cameraNo, releases the label at once and restarts the timer. OnCameraNoChanged calls it with the new value, and Initialize calls it after setting the binding, with whatever the property then holds. In the A and B example the second Initialize now calls it with 2, the label lets go of A immediately, and the tick binds it to B's entry 2.

When the new context holds a different number, the callback and the explicit call both run. That is harmless: the second run stores the same number, finds no binding left to clear and restarts the same timer, so there is still a single tick. I prefer this to comparing old and new numbers inside Initialize, because a comparison would have to reproduce the property system's own decision about when to raise the callback. The explicit call is correct whichever way that goes.

Another way would be to drop the timer and rebind directly in the callback. That would remove the stale interval too, but it would also bind the label for every number passed on the way through a quick run of cameras, and the existing comments show that the deferral is deliberate. Keeping the timer and emptying the label at the start of the switch keeps that design. The cost is that the label may be blank for a moment, which I accept, since a blank cannot be mistaken for another camera's scene file.

The timer is now created only on the first Initialize and reused afterwards. One timer means one Tick subscription and one pending switch, so the leftover tick from an earlier call disappears: BeginCameraSwitch stops the timer before starting it. The number no longer needs the Tag either. The field m_cameraNo exists for it already, and the tick can read it directly without boxing and casting.

Stopping first also makes the existing comment about a reset true. Start on a timer that is already running leaves its due time alone. Suppose the number changes to 1 at 0 ms and to 3 at 6 ms. Today the tick falls due at about 10 ms and applies 3. With the restart it falls due at about 16 ms and also applies 3. The result is the same, but the wait is counted from the latest change, and a stream of changes closer together than 10 ms keeps the label empty until it settles.

Negative numbers need no special path. Moving from 2 to -1 releases the label in BeginCameraSwitch, and the tick then finds m_cameraNo below zero and binds nothing, which matches today's end state except that the label empties sooner. On a first Initialize with a context at -1 the timer now runs once where it did not before, but the release finds no binding and the tick does nothing, so the label is left alone.

Some things stay as they are on purpose. A change of MsuCameraNo before the first Initialize still meets a timer that does not exist, so the rule at the top of the file about the order still holds and I keep that sentence. The rest of the header has to change, because it describes the Tag and a timer created on every call. The remark that the binding is set last is no longer true either. SetCameraNo is private, so splitting it into a release half and a bind half should touch no caller.

A test should pin down the second Initialize first: two controllers with different scene numbers at index 2, both contexts at 2, and after the dispatcher has run the timer the label must show the second controller's value and ignore later changes on the first. Next, a change from 1 to 3 should leave the label without a binding before the tick and bound to camera 3 after it. A third case should change the number twice within the interval and expect only the latest camera to be bound.

@@ -1,10 +1,11 @@
 /*
  * Shows, in the Scenestate label, the ScenefileRecalledNo value of the currently selected camera.
- * Initialize stores the controller and data context, creates a 10 ms dispatcher timer and one-way
- * binds the MsuCameraNo property to the context's MsuCameraNo. Each change of that number is held
- * in the timer's Tag and starts the timer. On the tick, the label is rebound to that camera's
- * entry in the controller's CnaValueArray. Initialize must run before the property changes,
- * because the change callback uses the timer.
+ * Initialize stores the controller and data context, creates a 10 ms dispatcher timer on its first
+ * call and one-way binds the MsuCameraNo property to the context's MsuCameraNo. It may be called
+ * again to move the panel to another controller or data context. Each change of that number, and
+ * each Initialize, takes the label off its current camera at once and restarts the timer. On the
+ * tick, the label is bound to the selected camera's entry in the controller's CnaValueArray.
+ * Initialize must run before the property changes, because the change callback uses the timer.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 初期化
+        /// (再度呼び出すと、表示を新しいコントローラとデータコンテキストに切り換える)
         /// </summary>
         /// <param name="cna">コミュニケーション アプリケーション コントローラ</param>
         /// <param name="msu">データコンテキスト</param>
@@ -56,21 +58,28 @@
             m_cna = cna;
             m_msu = msu;
 
-            // タイマを作成する
-            m_cameraChangeTimer = new DispatcherTimer();
-            // The tick handler does the actual rebinding, so a camera change takes effect on a
-            // later dispatcher pass rather than inside the property callback.
-            m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
-            // 10ミリ秒タイマーに設定
-            m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+            // タイマを作成する (初回のみ)
+            if (m_cameraChangeTimer == null)
+            {
+                m_cameraChangeTimer = new DispatcherTimer();
+                // The tick handler does the actual binding, so the new camera's value appears on a
+                // later dispatcher pass rather than inside the property callback.
+                m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
+                // 10ミリ秒タイマーに設定
+                m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+            }
 
             // カメラ番号にバインドする
             var binding = new Binding("MsuCameraNo");
             binding.Source = m_msu;
             binding.Mode = BindingMode.OneWay;
-            // The binding is set last, after the timer exists, because a value arriving through it
-            // can raise OnCameraNoChanged at once.
+            // The binding is set after the timer exists, because a value arriving through it can
+            // raise OnCameraNoChanged at once.
             BindingOperations.SetBinding(this, MsuStateSceneFilePanelControl.CameraNoProperty, binding);
+
+            // A new context may hold the same number as the old one, and then OnCameraNoChanged is
+            // not raised. Switching here as well moves the label to the new controller anyway.
+            BeginCameraSwitch((int)GetValue(MsuStateSceneFilePanelControl.CameraNoProperty));
         }
 
         /// <summary>
@@ -81,42 +90,57 @@
         private static void OnCameraNoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             MsuStateSceneFilePanelControl senderInstance = (MsuStateSceneFilePanelControl)obj;
-            // If several changes arrive before the tick, each overwrites Tag, so the tick applies
-            // only the latest number.
-            int newValue = (int)obj.GetValue(MsuStateSceneFilePanelControl.CameraNoProperty);
-            // タイマーにカメラ番号を記憶
-            senderInstance.m_cameraChangeTimer.Tag = (object)newValue;
+            senderInstance.BeginCameraSwitch((int)args.NewValue);
+        }
+
+        /// <summary>
+        /// カメラ切換を開始する
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号</param>
+        private void BeginCameraSwitch(int cameraNo)
+        {
+            // If several changes arrive before the tick, each overwrites m_cameraNo, so the tick
+            // applies only the latest number.
+            m_cameraNo = cameraNo;
+
+            // Until the tick the label stays empty, so that the previous camera's value is not
+            // taken for the new camera's.
+            ReleaseScenestate();
+
             // タイマーRESET&スタート
-            senderInstance.m_cameraChangeTimer.Start();
+            // Start alone does not postpone a timer that is already running.
+            m_cameraChangeTimer.Stop();
+            m_cameraChangeTimer.Start();
         }
 
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer dt = sender as DispatcherTimer;
             // Stopping first makes the timer fire once per pending change instead of rebinding
             // every 10 ms.
-            dt.Stop();
-            // Tag holds the boxed int stored by OnCameraNoChanged.
-            int camNo = (int)dt.Tag;
-            // カメラ番号設定
-            SetCameraNo(camNo);
+            m_cameraChangeTimer.Stop();
+            // 選択中のカメラを表示
+            BindScenestate();
         }
 
         /// <summary>
-        /// カメラ番号設定
+        /// シーンステート表示のバインディングを解除する
         /// </summary>
-        /// <param name="cameraNo">カメラ番号</param>
-        private void SetCameraNo(int cameraNo)
+        private void ReleaseScenestate()
         {
-            m_cameraNo = cameraNo;
-
             // 既にバインディングがあるなら解除する
             if (BindingOperations.IsDataBound(this.Scenestate, Label.ContentProperty))
             {
                 BindingOperations.ClearBinding(this.Scenestate, Label.ContentProperty);
             }
+        }
 
-            // A negative number, such as the default -1, leaves the label with no binding.
+        /// <summary>
+        /// シーンステート表示を選択中のカメラにバインドする
+        /// </summary>
+        private void BindScenestate()
+        {
+            // BeginCameraSwitch has already released the label, so a negative number, such as the
+            // default -1, leaves it with no binding.
             if (m_cameraNo >= 0)
             {
                 // バインディング設定
